Any object can tell us whether its class carries an attribute, but the readers for an attribute's Value only work on properties: each one demands a property name. Code that finds an attribute on a class therefore has to do its own reflection to read the value. Let AttributeValueString, AttributeValueInt and AttributeValueBool also be called without a property name, reading from the object's class, with a clear ArgumentException when the attribute is absent there. Existing property reads must keep their results. The int reader's error for a missing Value should say int, not string.

The helpers cover two levels when asking whether an attribute is present, the object's class and one of its properties, but only one level when reading what the attribute says. AttributeValueString, AttributeValueInt and AttributeValueBool all take a propertyName, and the int and bool readers visibly go straight from obj.GetType() to objectType.GetProperty(propertyName). That lookup finds properties and nothing else, so no name I can pass makes it look at the class.

The class level is not theoretical. The form code calls ObjectExtender.HasAttribute(objectInstance, typeof(ManualID)), so attributes on whole classes already steer behaviour in this program. Whether that particular attribute has a Value is something I would have to check, but a caller who gets true from such a question and then wants the value has nowhere to go in this class.

The natural shape is an overload of each reader with the property name left out. That mirrors how the class-level question is already asked, with an object and an attribute type only. A caller who knows one knows the other. Existing calls pass three arguments in static form, or two after the object in extension form, so the shorter signatures cannot capture any of them.

I consider letting propertyName be null or empty to mean the class, and reject it. A name that arrives empty by accident would then quietly read a different attribute from the one intended, where a failure is more useful. New method names are the other option, but they would split one idea across two vocabularies for no gain.

Finding the attribute on the class is simple, because a Type is itself a MemberInfo and the GetCustomAttribute extension works on it just as on a PropertyInfo. By default that call also searches base classes for attributes declared inheritable. I want that: an object of a derived class should report the value its parent declares. If the derived class declares its own single-use attribute of the same kind, the nearer one is returned.

Once the attribute is in hand, the remaining work does not depend on where it came from. Reading Value needs the attribute type, to look up the property, and the instance, to get the value from. So I end the string property reader at the point where it has both, and let the code that follows become a private ReadStringValue taking exactly those two things. The int reader splits in the same way into ReadIntValue. The statements after the split keep their order and their variable names.

I keep attributeType as a separate parameter instead of calling GetType() on the found instance. GetCustomAttribute may return an instance of a class derived from the requested attribute type, and today the Value lookup runs against the requested type. Switching to the instance's type could change which Value is found, or whether one is found at all, so the helpers receive the requested type explicitly.

The bool reader carries its own copy of the string lookup: it fetches a Value property of type string, throws InvalidOperationException if there is none, and throws again if the value is null or not a string. Its class-level twin would need the same steps a third time. I route both through ReadStringValue, passing attribute.GetType() and the attribute itself. The bool reader takes the attribute type from the passed instance already, so the lookup is the same. The string reader's complaints are probably worded identically, and a test should confirm that for the bool path.

For the class-level bool reader I keep the existing contract instead of inventing a gentler one. The caller passes an attribute instance, the one found on the class must equal it, and Value is then read from the passed instance. Only the exact lowercase text "true" gives true, as the comment beside the property version says. An instance holding "True" that matches the class therefore gives false, while one holding "true" gives true. Being more lenient on classes than on properties would be a trap.

Take a class marked with an attribute type Caption whose string Value is "Customers". Today obj.AttributeValueString(typeof(Caption)) does not compile, because the only signature wants a property name first. With the overload it finds the attribute on the runtime type, hands it to ReadStringValue and returns "Customers". If the class is not marked, the caller gets an ArgumentException saying that attribute 'Caption' is not applied to the type, followed by the type's full name. That message parallels the one for properties, which ends with the property name.

The int reader shows a small fault that the new overload would otherwise spread. It looks for a Value of type int, yet when there is none it says the attribute does not contain a 'Value' property of type string. Ask it for Caption, which does have a string Value, and the message denies the one thing that is true. With the change the same call says type int. The exception type stays InvalidOperationException; only that word differs, and it is the one difference a caller of the existing readers can notice.

Some limits remain by choice. A null object still fails at obj.GetType() in the new overloads, just as it does in the int and bool property readers, and I see no reason to treat the two levels differently. An attribute that allows several uses and appears more than once on the class makes GetCustomAttribute throw an AmbiguousMatchException; picking one silently would be worse. Whether attributes such as ListSource or TextBoxHeight may be placed on a class at all depends on their own usage declarations, which I leave alone.

The opening comment also needs attention. It says that each call looks up the property by name, which stops being true for the overloads. I reword it so the lookup happens when a name is given, and state that the overloads without one work on the runtime type.

Tests should pin a string and an int read from a marked class, a read through a derived object with an inheritable attribute, and the ArgumentException for an unmarked class. For bool, matching instances with "true" and "True" should give true and false, and an instance with a different Value from the applied one should throw. One case should ask the int reader for an attribute with a string Value and check that the message names int. Finally, a property read of each kind on a class that also carries the same attribute with another value shows that the two levels never get mixed up.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers that let any object report whether its runtime type, or one of its public
  * properties, carries a given attribute, and read that attribute's "Value" property as a string,
- * int or bool. Each call starts from obj.GetType(), looks up the property by name, fetches the
- * attribute instance and reads Value through reflection. No state is kept, so calls need no
+ * int or bool. Each call starts from obj.GetType(), looks up the property by name when one is
+ * given, fetches the attribute instance and reads Value through reflection. Overloads without a
+ * property name work on the runtime type itself. No state is kept, so calls need no
  * particular order.
  */
 using System;
@@ -47,6 +48,25 @@
         
             return Attribute.IsDefined(prInfo, attributeType) ;
         }
+
+        ///<summary>
+        /// Retrieves the value of a specified attribute from the runtime type of an object
+        /// </summary>
+        public static string AttributeValueString(this object obj, Type attributeType)
+        {
+            Type objectType = obj.GetType();
+
+            // The lookup also searches base classes, so an inheritable attribute on a parent class
+            // is found for a derived object.
+            var attribute = objectType.GetCustomAttribute(attributeType);
+            if (attribute is null)
+            {
+                throw new ArgumentException($"Attribute '{attributeType.Name}' is not applied to type '{objectType.FullName}'.");
+            }
+
+            return ReadStringValue(attributeType, attribute);
+        }
+
         ///<summary>
         /// Retrieves the value of a specified attribute from a property of an object
         /// </summary>
@@ -65,6 +85,11 @@
                 throw new ArgumentException($"Attribute '{attributeType.Name}' is not applied to property '{propertyName}'.");
             }
 
+            return ReadStringValue(attributeType, attribute);
+        }
+
+        private static string ReadStringValue(Type attributeType, Attribute attribute)
+        {
             // Only a public property named Value whose type is exactly string matches. For
             // example, ListSource("Customers") yields "Customers", while TextBoxHeight has an int
             // Value and fails here.
@@ -82,6 +107,21 @@
             return value;
         }
 
+        ///<summary>
+        /// Retrieves the int value of a specified attribute from the runtime type of an object
+        /// </summary>
+        public static int AttributeValueInt(this object obj, Type attributeType)
+        {
+            Type objectType = obj.GetType();
+            var attribute = objectType.GetCustomAttribute(attributeType);
+            if (attribute is null)
+            {
+                throw new ArgumentException($"Attribute '{attributeType.Name}' is not applied to type '{objectType.FullName}'.");
+            }
+
+            return ReadIntValue(attributeType, attribute);
+        }
+
         public static int AttributeValueInt(this object obj, string propertyName, Type attributeType)
         {
             Type objectType = obj.GetType();
@@ -97,17 +137,40 @@
                 throw new ArgumentException($"Attribute '{attributeType.Name}' is not applied to property '{propertyName}'.");
             }
 
+            return ReadIntValue(attributeType, attribute);
+        }
+
+        private static int ReadIntValue(Type attributeType, Attribute attribute)
+        {
             // This is the int counterpart for attributes such as TextBoxHeight and its int Value.
             var TheProperty = attributeType.GetProperty("Value", typeof(int));
             if (TheProperty == null)
             {
-                throw new InvalidOperationException($"Attribute '{attributeType.Name}' does not contain a 'Value' property of type string.");
+                throw new InvalidOperationException($"Attribute '{attributeType.Name}' does not contain a 'Value' property of type int.");
             }
             var iv = TheProperty.GetValue(attribute);
 
             // The boxed value is formatted and parsed back to an int: TextBoxHeight(120) gives
             // 120, then "120", then 120.
             return int.Parse(iv.ToString());
+        }
+
+        ///<summary>
+        /// Retrieves the bool value of an attribute that is applied to the runtime type of an object
+        /// </summary>
+        public static bool AttributeValueBool(this object obj, Attribute attribute)
+        {
+            Type objectType = obj.GetType();
+
+            // As for properties, the attribute found on the type must equal the passed instance.
+            var tattr = objectType.GetCustomAttribute(attribute.GetType());
+            if (tattr is null || tattr.Equals(attribute) is false)
+            {
+                throw new ArgumentException($"Attribute '{attribute.GetType().Name}' is not applied to type '{objectType.FullName}'.");
+            }
+
+            // Only the exact lowercase text "true" returns true, the same rule as for properties.
+            return ReadStringValue(attribute.GetType(), attribute) == "true";
         }
 
         public static bool AttributeValueBool(this object obj, string propertyName, Attribute attribute)
@@ -128,18 +191,9 @@
                 throw new ArgumentException($"Attribute '{attribute.GetType().Name}' is not applied to property '{propertyName}'.");
             }
 
-            var TheProperty = attribute.GetType().GetProperty("Value", typeof(string));
-            if (TheProperty == null)
-            {
-                throw new InvalidOperationException($"Attribute '{attribute.GetType().Name}' does not contain a 'Value' property of type string.");
-            }
-
             // Value is read from the passed instance, which the equality check above ties to the
             // applied one.
-            if (TheProperty.GetValue(attribute) is not string value)
-            {
-                throw new InvalidOperationException($"The 'Value' property of attribute '{attribute.GetType().Name}' is null or not a string.");
-            }
+            string value = ReadStringValue(attribute.GetType(), attribute);
 
             // Only the exact lowercase text "true" returns true. "True", "TRUE" or "1" all give
             // false.
